Bit fields are only handled correctly when all their bits lie in the one byte at the given offset. A field on bits 6 to 9 is read without its upper bits, and a write silently drops them, so a CoE parameter can end up with the wrong value and nobody is told.

Reading and writing, as number, byte array or string, should cover the whole field however many bytes it touches, and leave neighbouring bits alone. Fields wider than eight bits should give one character per started byte. Writing a field that ends past the data should fail. Fields inside one byte must behave as today.

All five accessors treat a bit field as something that lives in data[lOffset] and nowhere else. Each one takes that single byte, builds a mask from FirstBit and LastBit with CreateBitMask, and works on the masked byte. Nothing checks that LastBit is at most 7, so a field that crosses into the next byte does not fail. It is processed with its upper part missing.

A concrete read shows it. Take the bytes 0xC0, 0x02 and a field on bits 6 to 9 at offset 0. The mask is 0x3C0, 0xC0 masked with it stays 0xC0, and shifting right by six gives 3. The second byte is never looked at. Counting bits on from the low end of the first byte, the field really holds binary 1011, which is 11. So GetValue returns 3 where 11 is stored, and 3 is plausible enough that nobody would question it.

Writing is worse because it leaves a half-updated parameter behind. With 0x3F, 0xFC as the data and 11 written to the same field, SetValue computes 0x2FF and casts it to a byte, so the first byte becomes 0xFF and the second stays 0xFC. The correct result is 0xFF, 0xFE. Two of the four bits are lost without an exception.

Fields that start at bit 8 or later are entirely dead today. For bits 8 to 11 the mask is 0xF00, which has nothing in common with a byte, so a read gives 0 and a write puts the old byte back. SetValueAsArray hints that larger positions were in mind, since it picks its source byte with FirstBit / 8, but its target is still the byte at lOffset and the mask still removes everything.

The obvious small fix is to gather the bytes into a long, mask once and write the long back. I decide against it for two reasons. CreateBitMask computes in int, and for bits 0 to 31 the shift count of 32 wraps to zero, so the mask comes out as 0. And the array and string accessors are not naturally limited to eight bytes, so forcing them through a long would bring in a limit they have no need for.

Instead I let the value of a field be a small byte array, lowest byte first, aligned so that the first bit of the field is bit 0 of the first element. One private routine copies a field out of the data into such an array, and another copies it back. The accessors then only translate between that array and a number, a caller's array or a string. This puts the bit arithmetic in two places instead of five slightly different copies.

Both routines move runs of bits. A run ends at the next byte boundary in the data, at the next byte boundary in the value, or at the last bit of the field, whichever comes first. Each run therefore sits inside one data byte and CreateBitMask is only asked for bits 0 to 7, where its result is sound. For bits 6 to 9 there are two runs of two bits: the first contributes 3, the second contributes 2 shifted up by two, which is 8, and the read returns 11. The write sets the top two bits of the first byte and the low two of the second, giving 0xFF, 0xFE.

For a field inside one byte there is exactly one run, with the same mask and the same shift as now. Bits 2 to 4 of 0x6D give 3 before and after. The result also stays unsigned, as it is today, because nothing in the bit field branch looks at the sign and I don't want to start interpreting it here.

Buffer ends need a decision on each side. GetValue returns 0 when the offset is past the data, so a read treats any missing byte as zero bits, and a field partly past the end yields the bits that exist. GetValueAsString keeps returning an empty string when the offset itself is past the end. For writing, a partial update is exactly the fault I want to remove, so the whole field must fit or ArgumentOutOfRangeException is thrown before any byte changes. The existing exception and message for an offset beyond the data stay, with a second check for the field's last byte. That is a visible change for anyone who writes a crossing field at the very end of the data, where the loss goes unnoticed today.

SetValueAsArray needs its array layout settled. For a field in the first byte, the code takes element 0 and shifts it up by FirstBit, so the array already holds the value aligned to bit 0. I extend that meaning to every field, and the FirstBit / 8 index goes away. An empty array leaves the data alone today, since the index check fails. I keep that by stopping the copy at the last bit the array supplies, which also means that a one-byte array on a ten-bit field sets eight bits and keeps the other two.

Strings follow the same pattern. A field of up to eight bits still becomes one character of that code. A wider one yields one character for each started group of eight bits, lowest first, which matches the one-character-per-byte rule of the non-bitfield branch. Bits 0 to 11 over 0x41, 0x02 give only the character A now; they will give A followed by the character with code 2. On writing, an empty string still throws when its first character is taken, before the offset is examined, and missing further characters count as zero.

The number accessors still have the limit of a long. GetValue combines at most eight value bytes, so a field of more than 64 bits returns its lowest 64 bits instead of having shift counts wrap around and mix high bytes into low ones. SetValue fills its bytes by arithmetic shifts, so a negative number is cut to the field's width exactly as its low byte is masked now.

One assumption has to be checked in the callers: that lOffset points at the byte holding bit 0 of the numbering and has not already been advanced by FirstBit / 8. The present code gives nothing useful for FirstBit of 8 or more under either convention, so no working behaviour is at stake, but the double step would matter. The callers I know of, such as the settings page and the export of slave settings, use the conversions between arrays and bracketed strings, which this work leaves alone.

Tests should pin the 6 to 9 example in both directions, including that 0x3F and 0xFC keep their neighbouring bits, and a field on bits 8 to 11. They should cover a field of exactly eight bits starting at bit 4, since it crosses a boundary yet must give one character, and bits 0 to 31, where the old mask collapses. A write whose last byte is missing must throw and leave the data untouched. A few fields inside one byte, read and written through every accessor, guard the existing results, along with the empty array and the empty string.

@@ -3,7 +3,9 @@
 
 namespace PELTELOR.ElreVia.Ethercat {
    /// <summary>
-   /// utility routines that can be used to read and write CoE variables
+   /// utility routines that can be used to read and write CoE variables.
+   /// The bits of a bit field are counted from the lowest bit of the byte at the given offset
+   /// and continue in the following bytes, so a bit field may cross byte boundaries.
    /// </summary>
    internal abstract class PrmDataUtil {
       #region Read functionality
@@ -15,20 +17,18 @@
       /// <param name="type">type of the element</param>
       /// <returns></returns>
       public static long GetValue(byte[] data, long lOffset, DataType type) {
-         int nValue;
          long lValue;
 
          if (type.IsBitfield) {
-            // there is a sub-byte value
-            nValue = 0;
-            int nMask = 0;
-            // An offset past the buffer reads as 0 instead of throwing.
-            if (lOffset >= data.Length) return 0;
-            nValue = data[lOffset];
-            nMask = CreateBitMask(type.FirstBit, type.LastBit);
-            nValue &= nMask;
-            // The byte cast limits the result to 0..255; bits must lie inside one byte.
-            return (byte)(nValue >> type.FirstBit);
+            // there is a bit field, its value is always unsigned
+            lValue = 0;
+            // Bits past the buffer read as 0 instead of throwing.
+            byte[] abyBits = ReadBitfield(data, lOffset, type);
+            // A long holds eight bytes; higher bits of a wider field are not returned.
+            for (int i = 0; i < abyBits.Length && i < 8; i++) {
+               lValue |= (long)abyBits[i] << (i * 8);
+            }
+            return lValue;
          } else {
             // there is an integer value
             lValue = 0;
@@ -49,6 +49,56 @@
          }
       }
 
+      /// <summary>
+      /// Reads the bits of a bit field, which may cross byte boundaries
+      /// </summary>
+      /// <param name="data">byte data of the whole parameter</param>
+      /// <param name="lOffset">offset to the byte that holds bit 0</param>
+      /// <param name="type">type of the bit field</param>
+      /// <returns>value of the bit field, lowest byte first, starting at bit 0</returns>
+      private static byte[] ReadBitfield(byte[] data, long lOffset, DataType type) {
+         int nFirstBit = type.FirstBit;
+         int nLastBit = type.LastBit;
+         byte[] abyValue = new byte[GetBitfieldByteCount(type)];
+
+         int nBit = nFirstBit;
+         while (nBit <= nLastBit) {
+            int nValueBit = nBit - nFirstBit;
+            int nCount = GetBitRunLength(nBit, nValueBit, nLastBit);
+            long lIndex = lOffset + nBit / 8;
+            // bytes past the buffer leave their bits at 0
+            if (lIndex < data.Length) {
+               int nShift = nBit % 8;
+               int nRun = data[lIndex] & CreateBitMask(nShift, nShift + nCount - 1);
+               abyValue[nValueBit / 8] |= (byte)((nRun >> nShift) << (nValueBit % 8));
+            }
+            nBit += nCount;
+         }
+         return abyValue;
+      }
+
+      /// <summary>
+      /// Returns the number of bytes that are needed to hold the value of a bit field
+      /// </summary>
+      /// <param name="type">type of the bit field</param>
+      /// <returns>number of started groups of eight bits</returns>
+      private static int GetBitfieldByteCount(DataType type) {
+         return (type.LastBit - type.FirstBit) / 8 + 1;
+      }
+
+      /// <summary>
+      /// Returns how many bits can be copied at once without leaving the current byte of the
+      /// data, the current byte of the value or the bit field
+      /// </summary>
+      /// <param name="nDataBit">current bit, counted from the start of the data element</param>
+      /// <param name="nValueBit">current bit, counted from the start of the value</param>
+      /// <param name="nLastBit">last bit to copy, counted like nDataBit</param>
+      /// <returns>number of bits (1..8)</returns>
+      private static int GetBitRunLength(int nDataBit, int nValueBit, int nLastBit) {
+         int nCount = Math.Min(8 - nDataBit % 8, 8 - nValueBit % 8);
+         return Math.Min(nCount, nLastBit - nDataBit + 1);
+      }
+
       #endregion
 
       #region Write functionality
@@ -62,20 +112,17 @@
       /// <returns></returns>
       public static byte[] SetValue(byte[] data, long lOffset, DataType type, long nValue) {
          if (type.IsBitfield) {
-            //there is a sub-byte bit field
-            int _nValue = 0;
-            int nMask = 0;
-
-            // read first the byte field, to preserve other bits
-            int value = (byte)nValue;
-            if (lOffset >= data.Length) throw new System.ArgumentOutOfRangeException("lOffset", lOffset, "Offset has to be smaller than size of data");
-            _nValue = data[lOffset];
-            nMask = CreateBitMask(type.FirstBit, type.LastBit);
-            // set all bits in the byte field to 0
-            _nValue &= ~nMask;
-            // set the new bits from <value> that correspond to that bitmask
-            _nValue |= (value << type.FirstBit) & nMask;
-            data[lOffset] = (byte)_nValue;
+            //there is a bit field
+            CheckBitfieldRange(data, lOffset, type);
+
+            // split the value into bytes, lowest byte first; bits beyond the field are ignored
+            long lBits = nValue;
+            byte[] abyBits = new byte[GetBitfieldByteCount(type)];
+            for (int i = 0; i < abyBits.Length; i++) {
+               abyBits[i] = (byte)(lBits & 0x000000FF);
+               lBits >>= 8;
+            }
+            WriteBitfield(data, lOffset, type, abyBits);
          } else {
             //trying to write an integer value
             if (lOffset + type.Size > data.Length) throw new System.ArgumentOutOfRangeException("lOffset", lOffset, "Offset + size has to be smaller than size of data");
@@ -98,31 +145,15 @@
       /// <param name="data">byte data of the whole parameter</param>
       /// <param name="lOffset">offset to the start of the array element</param>
       /// <param name="type">data type to write</param>
-      /// <param name="abyArray">array of values to write</param>
+      /// <param name="abyArray">array of values to write, lowest byte first. For a bit field it
+      /// holds the value starting at bit 0; bits that it does not supply stay unchanged</param>
       /// <returns></returns>
       public static byte[] SetValueAsArray(byte[] data, long lOffset, DataType type, Byte[] abyArray) {
          if (type.IsBitfield) {
-            // there is a sub-byte bit field
-            int _nValue = 0;
-            int nMask = 0;
-
-            if (lOffset >= data.Length) throw new System.ArgumentOutOfRangeException("lOffset", lOffset, "Offset has to be smaller than size of data");
-            // read first the byte field, to preserve other bits
-            _nValue = data[lOffset];
-            nMask = CreateBitMask(type.FirstBit, type.LastBit);
-            // set all bits in the byte field to 0
-            _nValue &= ~nMask;
-            // The source byte is chosen by bit position, while the target is always the single
-            // byte at lOffset.
-            int nByteIndex = (type.FirstBit / 8);
-            // set the new bits from <value> that correspond to that bitmask
-
-            if (nByteIndex >= 0 && nByteIndex < abyArray.Length) {
-               byte byValue = abyArray[nByteIndex];
-               _nValue |= (byValue << type.FirstBit % 8) & nMask;
-               // now assign the value to the byte field
-               data[lOffset] = (byte)_nValue;
-            }
+            // there is a bit field
+            CheckBitfieldRange(data, lOffset, type);
+            // an empty array leaves the data untouched, extra array bytes are ignored
+            WriteBitfield(data, lOffset, type, abyArray);
          } else {
             // there is a complete integer byte array
 
@@ -140,7 +171,8 @@
       }
 
       /// <summary>
-      /// Creates a bitmask to determine the bits that a value shall influence
+      /// Creates a bitmask to determine the bits of one byte that a value shall influence.
+      /// A bit field that crosses byte boundaries needs a separate mask for each byte.
       /// </summary>
       /// <param name="nFirstBit">first Bit of the Bitfield (0..7)</param>
       /// <param name="nLastBit">last Bit of the Bitfield (0..7)</param>
@@ -161,17 +193,15 @@
       public static string GetValueAsString(byte[] data, long lOffset, DataType type) {
          string stValue = String.Empty;
          if (type.IsBitfield) {
-            // there is a sub-byte bitfield
-            int nValue = 0;
-            int nMask = 0;
+            // there is a bit field
             if (lOffset >= data.Length)
                return String.Empty;
 
-            nValue = data[lOffset];
-            nMask = CreateBitMask(type.FirstBit, type.LastBit);
-            nValue &= nMask;
-            // The bit field value becomes a single character of that code, not its decimal digits.
-            stValue += ((char)(nValue >> type.FirstBit)).ToString();
+            // Each started group of eight bits becomes one character of that code, lowest group
+            // first, not its decimal digits.
+            foreach (byte byValue in ReadBitfield(data, lOffset, type)) {
+               stValue += ((char)byValue).ToString();
+            }
             return stValue;
          }
          else {
@@ -195,22 +225,22 @@
       /// <param name="data">byte data of the whole parameter</param>
       /// <param name="lOffset">offset to the start of the array element</param>
       /// <param name="type">data type to write</param>
-      /// <param name="stValue">value as a string to write</param>
+      /// <param name="stValue">value as a string to write. For a bit field each character supplies
+      /// eight bits, lowest bits first; missing characters after the first count as 0</param>
       /// <returns></returns>
       public static byte[] SetValueAsString(byte[] data, long lOffset, DataType type, string stValue) {
          if (type.IsBitfield) {
-            // there is a sub-byte field
-            int _nValue = 0;
-            int nMask = 0;
-
-            // An empty string throws here; only the low byte of the first character is used.
-            int value = (byte)stValue.ToCharArray()[0];
-            if (lOffset >= data.Length) throw new System.ArgumentOutOfRangeException("lOffset", lOffset, "Offset has to be smaller than size of data");
-            _nValue = data[lOffset];
-            nMask = CreateBitMask(type.FirstBit, type.LastBit);
-            _nValue &= ~nMask;
-            _nValue |= (value << type.FirstBit) & nMask;
-            data[lOffset] = (byte)_nValue;
+            // there is a bit field
+            char[] chBits = stValue.ToCharArray();
+            byte[] abyBits = new byte[GetBitfieldByteCount(type)];
+
+            // An empty string throws here; only the low byte of each character is used.
+            abyBits[0] = (byte)chBits[0];
+            for (int i = 1; i < abyBits.Length && i < chBits.Length; i++) {
+               abyBits[i] = (byte)chBits[i];
+            }
+            CheckBitfieldRange(data, lOffset, type);
+            WriteBitfield(data, lOffset, type, abyBits);
          }
          else {
             // The check covers data only; a string shorter than Size fills the remaining bytes
@@ -224,6 +254,45 @@
             }
          }
          return data;
+      }
+
+      /// <summary>
+      /// Checks that all bytes touched by a bit field lie inside the data
+      /// </summary>
+      /// <param name="data">byte data of the whole parameter</param>
+      /// <param name="lOffset">offset to the byte that holds bit 0</param>
+      /// <param name="type">type of the bit field</param>
+      private static void CheckBitfieldRange(byte[] data, long lOffset, DataType type) {
+         if (lOffset >= data.Length) throw new System.ArgumentOutOfRangeException("lOffset", lOffset, "Offset has to be smaller than size of data");
+         if (lOffset + type.LastBit / 8 >= data.Length) throw new System.ArgumentOutOfRangeException("lOffset", lOffset, "Last byte of the bit field has to be inside of data");
+      }
+
+      /// <summary>
+      /// Writes the bits of a bit field, which may cross byte boundaries. All other bits are
+      /// preserved. The range has to be checked before.
+      /// </summary>
+      /// <param name="data">byte data of the whole parameter</param>
+      /// <param name="lOffset">offset to the byte that holds bit 0</param>
+      /// <param name="type">type of the bit field</param>
+      /// <param name="abyValue">value to write, lowest byte first, starting at bit 0</param>
+      private static void WriteBitfield(byte[] data, long lOffset, DataType type, byte[] abyValue) {
+         int nFirstBit = type.FirstBit;
+         // do not touch bits that the value does not supply
+         int nLastBit = Math.Min(type.LastBit, nFirstBit + abyValue.Length * 8 - 1);
+
+         int nBit = nFirstBit;
+         while (nBit <= nLastBit) {
+            int nValueBit = nBit - nFirstBit;
+            int nCount = GetBitRunLength(nBit, nValueBit, nLastBit);
+            long lIndex = lOffset + nBit / 8;
+            int nShift = nBit % 8;
+            int nMask = CreateBitMask(nShift, nShift + nCount - 1);
+            // clear the bits of this run and set them from the value
+            int nNewByte = data[lIndex] & ~nMask;
+            nNewByte |= ((abyValue[nValueBit / 8] >> (nValueBit % 8)) << nShift) & nMask;
+            data[lIndex] = (byte)nNewByte;
+            nBit += nCount;
+         }
       }
 
       /// <summary>
